When the draw-count reward window is refreshed while it is open, the whole reward list is set up again from scratch, even if the number of rewards has not changed. A player who has scrolled down to a later reward is then liable to lose their place each time new reward data arrives. A refresh that finds the same number of rewards should update the rows already in use and leave the list where it is. If the number of rewards has changed, the list should still be set up afresh, as it is today.

Refresh ends by calling InitList on _listWrap with the current reward count and UpdateWrapItem as the row callback, and it does so every time. That suits the opening of the window, when there is nothing on screen yet. It suits a later call less well. The comment on Refresh says it is public and reachable through Ins so that it can redraw after the data changes, and the handler for the reward message does exactly that: if Ins is set, it calls Ins.Refresh().

So an update that alters one reward goes through the same full setup as the first display. InitList belongs to the list controller, and its name and arguments suggest that it lays the list out from the beginning, which probably puts the scroll back at the top. That still has to be checked on the prefab. Either way, setting the list up again is more than is needed when the count is the same and only the contents of some rows differ.

The obvious wish is to ask the controller to redraw its visible rows. The only call I know on it from here is InitList, and I don't want to assume a method that may not exist. Saving and restoring a scroll offset has the same difficulty, and could flicker as well. What this class does own is the row callback: the list hands UpdateWrapItem a GameObject and an index whenever a row needs content. If I remember the latest index for each GameObject, I can refill those rows myself without involving the controller.

The last count given to InitList decides which path to take. It starts at -1, which no list count can equal, so the first Refresh always sets the list up, even with zero rewards. When the count differs, I clear the remembered rows before calling InitList, because their indexes belong to the earlier layout and the callback will record them anew. When the count matches, I go through the remembered rows and fill each one from the current data.

Take 8 rewards, with the player scrolled so that the rows in use hold indexes 3 to 6. Today a refresh calls InitList(8, UpdateWrapItem) again. With the change, 8 equals the remembered count, so InitList is not called and the rows for 3, 4, 5 and 6 are filled again from the current awards. If the data instead grows to 10 rewards, 10 differs from 8, the remembered rows are dropped, and InitList(10, UpdateWrapItem) runs just as it does now.

Filling has to be separated from recording. If the refill loop called UpdateWrapItem, it would write to the dictionary while enumerating it, which can throw. So the body that looks up the award moves into FillRow, and UpdateWrapItem records the index and then delegates to it. UpdateWrapItem keeps its name, its public access and its signature, so it still serves as the callback. The comment about an index past the end, a null entry or a row without DrawCardUpAwardItem moves with the body it describes.

Rows may be recycled or destroyed by the list. A recycled row comes back through the callback with a new index, which overwrites the old one because the GameObject is the key. A destroyed row compares equal to null in Unity, so the loop skips it. A row the list has merely hidden may be filled needlessly, which does no harm. If the callbacks arrive some time after InitList, a refresh in between finds few or no rows to fill, and the later callbacks read the current awards anyway. One consequence to accept is that a different set of rewards with the same count also keeps the scroll position.

A test should pin down that a first refresh with zero rewards still calls InitList, that a second refresh with an equal count does not call it but does show changed award data in the rows in use, and that a changed count calls it with the new number. It should also cover a row that moves from one index to another before a refresh, since that row must show the award for its latest index. The scroll position itself is best confirmed by hand in the running window.

@@ -1,8 +1,9 @@
 /*
  * Shows the draw-count reward list. Start reads the draw card data from the player data pool,
  * fills the count and description labels, and sizes a wrapping list to the number of rewards. Each
- * row is filled through DrawCardUpAwardItem. Once per second, Update checks the game config and
- * closes the window when that flag is off.
+ * row is filled through DrawCardUpAwardItem. A refresh that finds the same number of rewards only
+ * refills the rows in use. Once per second, Update checks the game config and closes the window
+ * when that flag is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,16 @@
 
 
     float _passTime;
+
+    /// <summary>
+    /// Number of rewards the list was last set up with; -1 until the first setup.
+    /// </summary>
+    int _listCount = -1;
+
+    /// <summary>
+    /// Latest reward index of each row the list has asked to fill since that setup.
+    /// </summary>
+    readonly Dictionary<GameObject, int> _rowIndexes = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Interval in seconds between config checks in Update.
@@ -55,7 +66,7 @@
 
     /// <summary>
     /// Public and reachable through Ins, so it can redraw after the data changes; it needs Start to
-    /// have set _drawCardMgr.
+    /// have set _drawCardMgr. The list keeps its place unless the number of rewards has changed.
     /// </summary>
     public void Refresh()
     {
@@ -71,15 +82,49 @@
 
         if (_listWrap != null)
         {
-            _listWrap.InitList(_drawCardMgr.DrawCardUpAwards.Count, UpdateWrapItem);
+            RefreshList(_drawCardMgr.DrawCardUpAwards.Count);
         }
     }
 
     /// <summary>
-    /// Row callback from the wrap list; an index past the end, a null entry or a row without
+    /// Sets the list up when the number of rewards differs from the last setup; otherwise only
+    /// refills the rows in use.
+    /// </summary>
+    void RefreshList(int count)
+    {
+        if (count != _listCount)
+        {
+            _rowIndexes.Clear();
+            _listCount = count;
+            _listWrap.InitList(count, UpdateWrapItem);
+            return;
+        }
+
+        foreach (KeyValuePair<GameObject, int> row in _rowIndexes)
+        {
+            // The list may have destroyed a row since it was last filled.
+            if (row.Key != null)
+            {
+                FillRow(row.Key, row.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Row callback from the wrap list; remembers the row's index so that Refresh can refill it.
+    /// </summary>
+    public void UpdateWrapItem(GameObject go, int index)
+    {
+        _rowIndexes[go] = index;
+
+        FillRow(go, index);
+    }
+
+    /// <summary>
+    /// Shows a reward in its row; an index past the end, a null entry or a row without
     /// DrawCardUpAwardItem leaves that row unchanged.
     /// </summary>
-    public void UpdateWrapItem(GameObject go, int index)
+    void FillRow(GameObject go, int index)
     {
         List<_DrawCardUpAward> awards = _drawCardMgr.DrawCardUpAwards;
 
